The compression step at the end of an export says nothing about how it went. If rar.exe returns an error code, the temporary files are deleted anyway, so the user can be left with neither a usable archive nor the exported data. If rar.exe cannot be started, the error is not handled at all. Give this step its own line in the actions list: OK with the archive's size, or ERROR with the reason and the temp folder's path. A failure should count as an error, leave the temp folder in place and let the run finish.

The worker thread shows the "File is Compressing ... " message, calls Compress with StartUp.Info.FileName and goes straight on to Directory.Delete on TempPath. Compress returns void, so the caller has nothing to base a decision on. Inside it, process.Start is followed by process.WaitForExit and by putting the current directory back; the exit code is never read. A bad result from rar.exe therefore looks exactly like a good one, and the delete that follows removes the only other copy of the exported files.

There is a second way to fail. If rar.exe is missing from M_StartUp_Path, process.Start throws, and nothing around the call in Compress or at the call site catches it. On a worker thread under .NET Framework, an unhandled exception like that ends the whole process. The user loses the window along with every line it has gathered, which is a poor end for a run that may have exported all its data correctly.

I make Compress return process.ExitCode and put a small method, CompressAndReport, between it and Start. That method owns the reporting: it adds the actions line, raises ErrorCount on failure and returns a bool that decides whether the temp folder may go. I could do all of this inline in the thread body, but that body is already long, and the existing try there exists to swallow a failed delete. Folding compression into that try would hide the very error I want to show.

Any code other than 0 counts as a failure. I consider letting rar's warning code 1 through, since an archive may still exist then, but a warning can mean that some file did not get in. For an accounting export I prefer to say ERROR and keep the temp folder than to say OK about an incomplete archive. The archive itself is left where it is, so the user can still inspect it. An exit code of 0 with no file at the expected path is covered too: FileInfo.Length throws FileNotFoundException, which ends up as an ERROR line with that message.

Since the run now survives a failed start, the current directory matters more. The restore sits after WaitForExit today and is skipped when process.Start throws, which does no harm while the process dies but would leave the application in the wrong folder once the exception is caught. I move it into a finally block. Cancelling needs a thought as well, because MainWin calls Stop on the same object and Stop probably aborts this thread. ThreadAbortException does enter catch (Exception), but the runtime raises it again at the end of that block, so the ErrorCount increment and the ERROR line after it are never reached and a cancel is not reported as a compression error.

Take an export to data.rar where rar.exe returns 0 and the archive is 2,048,000 bytes. Today no line results from the compression; with the new code there is a line data.rar, OK, 2,000 KB, with the thousands separator following the culture, and the temp folder is deleted as before. The size rounds up, so a 300-byte archive reads 1 KB and not 0 KB.

Now take the same export with rar.exe returning 9. Today the temp folder is deleted and nothing is said. With the new code the line reads data.rar, ERROR, and the text "rar.exe exited with code 9" followed by the temp folder path; ErrorCount goes up by one and the folder stays. The text has a Vietnamese form when M_LAN is "V", in keeping with the messages around it.

A test should pin down three cases: code 0 with a file present gives OK and removes the temp folder; a non-zero code gives ERROR, one more in ErrorCount and an intact folder; a missing rar.exe gives the same failure result with the current directory restored. Start and Stop keep their signatures, so MainWin needs no change. A kept folder does stay on disk until something clears it; Prepare probably does so for the next export of the same name, which still has to be checked.

@@ -5,7 +5,7 @@
  * row's script through the shared Command, writes the result as an XML file with schema under
  * TempPath, and reports progress to MainWin. Document rows fill dmcopytmp with voucher keys that
  * later report rows filter on, so the row order matters. Compress then runs rar.exe over TempPath
- * to produce StartUp.Info.FileName.
+ * to produce StartUp.Info.FileName, and its outcome gets its own line in the actions list.
  */
 using JalroTra;
 using System;
@@ -208,12 +208,14 @@
                     MainWin.SetMessage("Đang nén file ...");
                 else
                     MainWin.SetMessage("File is Compressing ... ");
-                Compress(StartUp.Info.FileName);
+                var packed = CompressAndReport(StartUp.Info.FileName);
                 try
                 {
-                    // The temp tree is needed only until the archive exists; a failed delete is
-                    // ignored so completion still gets reported.
-                    Directory.Delete(TempPath, true);
+                    // The temp tree is needed only until the archive exists, so it is kept when
+                    // compression failed; a failed delete is ignored so completion still gets
+                    // reported.
+                    if (packed)
+                        Directory.Delete(TempPath, true);
                 }
                 catch (Exception)
                 {
@@ -542,7 +544,42 @@
             }
         }
 
-        private static void Compress(string outFile)
+        /// <summary>
+        /// Runs Compress and adds its outcome to the actions list: the archive size when rar.exe
+        /// succeeds, otherwise the reason and the temp folder. Returns true only on success.
+        /// </summary>
+        private static bool CompressAndReport(string outFile)
+        {
+            var file_name = Path.GetFileName(outFile);
+            var error = "";
+            try
+            {
+                var code = Compress(outFile);
+                if (code == 0)
+                {
+                    // Rounded up, so a very small archive does not show as 0 KB.
+                    var size = (new FileInfo(outFile).Length + 1023) / 1024;
+                    MainWin.AddAction(file_name, "OK", string.Format("{0:N0} KB", size), "");
+                    return true;
+                }
+                error = string.Format(StartupBase.M_LAN == "V" ? "rar.exe kết thúc với mã lỗi {0}" : "rar.exe exited with code {0}", code);
+            }
+            catch (Exception ex)
+            {
+                // An abort from Stop is raised again after this block, so a cancel is not counted
+                // as an error below.
+                error = ex.Message;
+            }
+            ErrorCount++;
+            error += "\n\n" + (StartupBase.M_LAN == "V" ? "Thư mục tạm: " : "Temp folder: ") + TempPath;
+            MainWin.AddAction(file_name, "ERROR", "", error);
+            return false;
+        }
+
+        /// <summary>
+        /// Packs TempPath into outFile and returns the exit code of rar.exe.
+        /// </summary>
+        private static int Compress(string outFile)
         {
             var p = Path.GetDirectoryName(outFile);
             if (!Directory.Exists(p)) Directory.CreateDirectory(p);
@@ -560,11 +597,19 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(StartupBase.SysObj.M_StartUp_Path + "rar.exe", str);
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo = startInfo;
-            process.Start();
-            // Blocks the worker thread until rar exits, so Start deletes the temp folder only
-            // after the archive is written.
-            process.WaitForExit();
-            Directory.SetCurrentDirectory(path);
+            try
+            {
+                process.Start();
+                // Blocks the worker thread until rar exits, so Start deletes the temp folder only
+                // after the archive is written.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+            finally
+            {
+                // Also needed when rar.exe cannot be started, because the program keeps running.
+                Directory.SetCurrentDirectory(path);
+            }
         }
     }
 }
